The small bar on each flag tells the player how much a counter can still do this phase, but it says so only by colour: green, yellow or red. Anyone who cannot tell red from green sees the same bar for a fresh counter and a finished one. Please add an option, off by default, that also makes the bar readable by its size: full when nothing is used, shorter part way, shortest when done. It should be adjustable in the inspector and switchable on a flag during play, taking effect at once. With the option off, flags must look as they do today.

SetFireMove decides what a counter has left to do and writes the answer straight into the "_BaseColor" of BillBoardFireMoveBarRenderer. Every outcome ends in one SetColor call with ColorRedBar, ColorYellowBar or ColorGreenBar, and none of those branches touches anything else about the bar. The colour is therefore the whole message. The two ends of the scale, nothing used and done, are the red and green pair, which is exactly the pair that red-green colour blindness merges.

The need is a second cue that carries the same three values. Size suits a bar best, because a bar that gets shorter already reads as something being used up. It needs no new texture, no new renderer and no work on the prefab beyond ticking a box.

I considered offering only a second set of colours. That would be smaller, but it still leaves the state to colour alone, and which colours work differs from player to player and from map to map. A length difference survives all of that. The existing colours stay as they are, so players who read them today lose nothing when the option is on.

The awkward part is that the state has no name in the present code. It exists only as a choice of colour, repeated across nineteen SetColor calls. Adding a scale assignment beside each of them would double the repetition and make it easy for one branch to drift. I prefer to name the three states in a small private enum, let each branch say which one applies, and have a single helper turn that into colour and length. The conditions in the vehicle and infantry branches keep their shape and order, so each branch still leads to the colour it leads to now.

Take a leader without small weapons who has fired, outside the advance phase. Under the present lines the bar becomes ColorRedBar and keeps its scale. Under the new lines it still becomes ColorRedBar. With the option off its transform is not written. With the option on and a bar scale of (2, 1, 1), the default factor for a finished counter gives (0.5, 1, 1). If the same leader has only moved, the bar is ColorYellowBar in both versions, and with the option on its scale becomes (1.2, 1, 1).

A vehicle shows that the two cues cannot disagree. One that has not moved, has fired, has bHas_FirstFired set, has no final fire and still has bCanFire_MA gets ColorGreenBar today. It maps to the ready state, so it keeps a full-length bar as well as the green one. In the advance phase a vehicle goes red and the method returns at once. That path now reports the done state before returning, so it gets the shortest bar too.

The main trap is compounding. The status is recomputed many times, and multiplying the current scale each time would shrink a finished counter's bar from 0.5 to 0.125 on the second pass. So I store the bar's untouched scale the first time the option takes hold, and every later size is calculated from that stored value. When a counter becomes ready again, the stored scale is simply written back.

I take that stored scale lazily rather than in Awake. With the option off, nothing reads or writes the bar's transform scale, which is the strongest form of the promise that flags look as they do today. A flag that remembers whether its bar is currently resized also knows whether there is anything to restore when the option is turned off, and it clears that memory once it has done so. A later switch on then captures the scale afresh.

Switching during play needs a public entry point, because changing the field alone would wait for the next status update. The new method sets the option and reapplies the length from the last recorded state. It does not recompute that state or go through SetStatus, so it cannot bring back a flag that is hidden for some other reason. It never touches a renderer's enabled property. If it is called before any bar has been drawn, the recorded state is still the initial ready one, which gives full length.

The scope is one flag at a time. The prefab sets the starting value, and a settings screen that wants to change a whole game would have to call the method on each flag. I leave that outside this work, since it belongs with whoever owns the list of flags and the player's settings. A static switch would reach every flag in one assignment, but it would not appear in the inspector and would not refresh the bars already on the map.

The sizes are per-axis factors rather than a single number. The defaults, 0.6 and 0.25 on x with 1 on the other axes, assume the bar runs along its local x axis, which is probably so for a flat billboard but still has to be checked on the prefab. If it runs along another axis, the factors can be changed in the inspector without touching code. A bar with a centred pivot shrinks towards its middle, which I accept because the length remains comparable. It also has to be checked that the bar's material respects the object's scale, since some billboard shaders do not.

Scaling elsewhere should not get in the way. The strategy camera assigns a localScale to flags as a whole, while this works on the local scale of the bar renderer's own transform. As long as the bar sits below the object being resized, which is probably the case, the two multiply and the proportions between the three lengths hold at any zoom.

Two comments need care. The one above the bar colours says SetFireMove writes them, which stops being true once the helper does the writing, so it should name the helper. The overview at the top of the file should mention that the bar can speak through length too, because that is where a reader learns what the bar is for.

A test should pin down four things. With the option off, the bar's local scale is unchanged for counters in all three states. With it on, the same states give full, 0.6 and 0.25 of the original x scale along with the green, yellow and red they have today. Calling SetStatus twice on a finished counter gives the same scale both times. Finally, switching the option on and then off during play returns the bar to its exact original scale without another status update.

@@ -2,7 +2,8 @@
  * Draws and moves the floating marker for one Counter. Init binds the counter and world and
  * registers the flag. SetStatus, reached through Show and CameraShow, then rebuilds every
  * billboard from the counter's current state, with helpers handling weapon icons, the national
- * symbol, the fire/move bar and the story level. For movement, SetPath turns ring nodes into a
+ * symbol, the fire/move bar and the story level. With bBarLengthCue on, the bar shows its state
+ * by length as well as by color. For movement, SetPath turns ring nodes into a
  * target-first list of hexes, and SetPathPoints builds spline points and one-shot triggers from
  * it. As the SplineFollower passes each trigger, it calls a handler that consumes the next
  * PathPoint through a shared index, and OnEndReached finishes the move. Awake caches components
@@ -36,7 +37,7 @@
     [ColorUsageAttribute(true, true, 0f, 8f, 0.125f, 3f)]
     public Color ColorLevel2 = Functions.HexToColor("C82727");  //Rot    (2. Story HG)
     /// <summary>
-    /// SetFireMove writes these bar colors into the "_BaseColor" of BillBoardFireMoveBarRenderer:
+    /// SetFireMoveBar writes these bar colors into the "_BaseColor" of BillBoardFireMoveBarRenderer:
     /// green when no action has been used, yellow part way, red when the counter is done for the
     /// phase.
     /// </summary>
@@ -61,6 +62,17 @@
 
     [HeaderAttribute("Level & FireMoveBar")]
     public GameObject theFlag = null;
+    /// <summary>
+    /// When true, the fire/move bar also shows its state by length, so that it can be read without
+    /// telling red from green. Use SetBarLengthCue to switch it while the game is running.
+    /// </summary>
+    public bool bBarLengthCue = false;
+    /// <summary>
+    /// Factors per axis on the bar's own scale, used only while bBarLengthCue is true. A counter
+    /// that has used no action keeps the full scale.
+    /// </summary>
+    public Vector3 BarScalePartlyUsed = new Vector3(0.6f, 1f, 1f);
+    public Vector3 BarScaleDone = new Vector3(0.25f, 1f, 1f);
 
     [HeaderAttribute("Other")]
     FlagSymbol m_flagSymbol = null;
@@ -82,6 +94,17 @@
     /// CameraShow return at once.
     /// </summary>
     private bool bIsKIAed = false;
+
+    /// <summary>
+    /// What the fire/move bar tells the player: green, yellow and red in this order.
+    /// </summary>
+    private enum FireMoveState { Ready, PartlyUsed, Done }
+    private FireMoveState m_BarState = FireMoveState.Ready;
+    /// <summary>
+    /// m_BarFullScale holds the bar's untouched scale and is valid only while m_bBarResized is true.
+    /// </summary>
+    private Vector3 m_BarFullScale = Vector3.one;
+    private bool m_bBarResized = false;
 
     [HideInInspector]
     public int nPositionNumber = -1;
@@ -150,6 +173,15 @@
     public void moveUp(float up) {
         Vector3 m_up = new Vector3(transform.localPosition.x, transform.localPosition.y + up, transform.localPosition.z);
         transform.localPosition = m_up;
+    }
+
+    /// <summary>
+    /// Switches the length cue of the fire/move bar and applies it at once to the state drawn last.
+    /// It changes only the bar's length and never shows or hides anything.
+    /// </summary>
+    public void SetBarLengthCue(bool bOn) {
+        bBarLengthCue = bOn;
+        SetFireMoveBarLength();
     }
 
     /// <summary>
@@ -307,7 +339,7 @@
         if(theCounter.bIsVehicle) {
             // In the advance phase a vehicle's bar is red whatever it did earlier.
             if(theCounter.world.Phase == Phase.AdvancePhase) {
-                BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorRedBar);
+                SetFireMoveBar(FireMoveState.Done);
                 return;
             }
 
@@ -318,29 +350,29 @@
             // final fire, green if the main armament can still fire, and yellow otherwise.
             if(theCounter.bMovedThisTurn) {
                 if(theCounter.bFiredThisTurn && theCounter.bHas_Final_Fired) {
-                    BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorRedBar);
+                    SetFireMoveBar(FireMoveState.Done);
                 } else {
-                    BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorYellowBar);
+                    SetFireMoveBar(FireMoveState.PartlyUsed);
                 }
             } else {
                 if(theCounter.bFiredThisTurn) {
                     if(theCounter.bHas_FirstFired) {
                         if(theCounter.bHas_Final_Fired) {
-                            BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorRedBar);
+                            SetFireMoveBar(FireMoveState.Done);
                         } else if(theCounter.pTank.bCanFire_MA) {
-                            BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorGreenBar);
+                            SetFireMoveBar(FireMoveState.Ready);
                         } else {
-                            BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorYellowBar);
+                            SetFireMoveBar(FireMoveState.PartlyUsed);
                         }
                     } else {
                         if(theCounter.bHas_Final_Fired) {
-                            BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorRedBar);
+                            SetFireMoveBar(FireMoveState.Done);
                         } else {
-                            BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorYellowBar);
+                            SetFireMoveBar(FireMoveState.PartlyUsed);
                         }
                     }
                 } else {
-                    BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorGreenBar);
+                    SetFireMoveBar(FireMoveState.Ready);
                 }
             }
         } else if(theCounter.bIsInfantry) {
@@ -348,21 +380,21 @@
             // green.
             if(theCounter.world.Phase == Phase.AdvancePhase) { 
                 if(theCounter.bMovedThisTurn || theCounter.bIsPinned) {
-                    BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorRedBar);
+                    SetFireMoveBar(FireMoveState.Done);
                 } else {
-                    BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorGreenBar);
+                    SetFireMoveBar(FireMoveState.Ready);
                 }
             } else {
                 // A leader without small weapons: fired gives red, moved gives yellow, neither
                 // gives green.
                 if(theCounter.bIsLeader && (!theCounter.bHasSmallWeapons)) {
                     if(theCounter.bFiredThisTurn) {
-                        BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorRedBar);
+                        SetFireMoveBar(FireMoveState.Done);
                     } else {
                         if(theCounter.bMovedThisTurn)
-                            BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorYellowBar);
+                            SetFireMoveBar(FireMoveState.PartlyUsed);
                         else
-                            BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorGreenBar);
+                            SetFireMoveBar(FireMoveState.Ready);
                     }
                 } else {
                     // Other infantry: final fire gives red whether or not it moved. Moved without
@@ -370,23 +402,74 @@
                     // bFiredThisTurn set gives yellow, and otherwise green.
                     if(theCounter.bMovedThisTurn) {
                         if(theCounter.bHas_Final_Fired) {
-                            BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorRedBar);
+                            SetFireMoveBar(FireMoveState.Done);
                         } else {
-                            BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorYellowBar);
+                            SetFireMoveBar(FireMoveState.PartlyUsed);
                         }
                     } else {
                         if(theCounter.bHas_Final_Fired) {
-                            BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorRedBar);
+                            SetFireMoveBar(FireMoveState.Done);
                         } else {
                             if(theCounter.bHas_FirstFired_Can_SubS_Fired || theCounter.bFiredThisTurn) {
-                                BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorYellowBar);
+                                SetFireMoveBar(FireMoveState.PartlyUsed);
                             } else {
-                                BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorGreenBar);
+                                SetFireMoveBar(FireMoveState.Ready);
                             }
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws one state on the bar: always its color, and its length when bBarLengthCue is on. The
+    /// state is kept so that SetBarLengthCue can apply the length later.
+    /// </summary>
+    void SetFireMoveBar(FireMoveState state) {
+        m_BarState = state;
+        switch(state) {
+        case FireMoveState.Done:
+            BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorRedBar);
+            break;
+        case FireMoveState.PartlyUsed:
+            BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorYellowBar);
+            break;
+        default:
+            BillBoardFireMoveBarRenderer.material.SetColor("_BaseColor", ColorGreenBar);
+            break;
+        }
+        SetFireMoveBarLength();
+    }
+
+    /// <summary>
+    /// Sizes the bar for m_BarState, always from the stored full scale so that repeated calls do
+    /// not shrink it further. With the cue off, the scale is written only to undo an earlier resize.
+    /// </summary>
+    void SetFireMoveBarLength() {
+        Transform bar = BillBoardFireMoveBarRenderer.transform;
+        if(!bBarLengthCue) {
+            if(m_bBarResized) {
+                bar.localScale = m_BarFullScale;
+                m_bBarResized = false;
+            }
+            return;
+        }
+
+        if(!m_bBarResized) {
+            m_BarFullScale = bar.localScale;
+            m_bBarResized = true;
+        }
+        switch(m_BarState) {
+        case FireMoveState.Done:
+            bar.localScale = Vector3.Scale(m_BarFullScale, BarScaleDone);
+            break;
+        case FireMoveState.PartlyUsed:
+            bar.localScale = Vector3.Scale(m_BarFullScale, BarScalePartlyUsed);
+            break;
+        default:
+            bar.localScale = m_BarFullScale;
+            break;
         }
     }
 
